A Startup fragment only works today if it carries all eight values. When one element is absent, reading stops there without a word: values before it are taken, and everything after it is ignored, even if well formed. A caller who wants to change just the valve position has to send the full set, or nothing happens.

Let a fragment carry only the values it means to change. Any value it leaves out should stay as it was, and every value it does carry should be applied. Complete fragments, unreadable values and malformed XML must behave as they do now.

The parsing in rFTNStartupParameters.Set reads eight elements in a fixed order, each by indexing the root element by name and going straight to InnerText. The indexer on XmlElement returns null when there is no such child, so the first absent element raises a NullReferenceException. The catch around the whole body takes any Exception, and the comment above the body describes the result: the fields already reached hold new values and the rest keep their old ones.

So absence is treated as a failure, although nothing about it is ambiguous. If a fragment has no PurgeCycles, the natural reading is that the sender has nothing to say about purge cycles. What happens instead depends on where the missing element falls in the reading order, which a sender has no reason to know and gets no signal about.

Take a fragment whose Startup element holds only ValvePosition with the text 2, applied to an object whose valvePosition is 1. Under the present lines the very first lookup, for WashSolvent, gives null, the exception is swallowed, and valvePosition is still 1. Under the new lines the seven absent elements each hand back the value already in the field, the ValvePosition text is converted, and valvePosition becomes 2.

A second case shows the uneven result more clearly. Suppose the fragment has WashSolvent true, PurgeSolvent false, WashTime 20.0 and SampleTemperature 8.0, and the object holds a sampleTemperature of 4. Today the first three are applied, the missing PurgeCycles ends the read, and sampleTemperature stays at 4 even though a good value sits in the text. Afterwards the three leading values are applied as before, purgeCycles keeps what it had, and sampleTemperature becomes 8.

The fix belongs at the lookup, since that is where absence turns into an exception. I want small private readers, one for each way a value is converted, that take the root, the element name and the current field value, and return the current value when the element is not there. Set then becomes eight similar assignments in the same order as now, and the rule about absence is stated once beside the readers instead of being repeated eight times.

One alternative is to wrap each field in its own try and catch. That would also get past an absent element, but it would get past an unreadable one too, which is a different decision. Today a PurgeCycles of abc makes Convert.ToInt32 throw and leaves the later fields alone. Somebody may rely on a garbled fragment not being taken any further, and the need here concerns omission only, so I keep that outcome exactly.

Another alternative is to fall back to a default for each missing element. I reject that because Set works on an object that already holds values, and resetting what the sender did not mention is a worse surprise than ignoring it. Keeping the current value also agrees with what happens now to a missing element's own field: it is left alone. The only difference is that its absence no longer affects the fields after it.

The conversions have their own quirks and each must survive the move. Booleans compare the text with true exactly, so True and 1 both give false. Integers go through Convert.ToInt32 with no provider and therefore follow the current culture, while the wash time uses invariant rules. It would be tempting to line these up while I am there, but that would alter results for fragments that work today, so the culture remark simply travels with the integer reader.

Temperatures are the odd ones out. They go through Double.TryParse, and text that is not a number sets the field to 0 while reading carries on. That is why they need a reader separate from the one for the wash time, where bad text throws. An empty SampleTemperature element is present, so it still gives 0 as it does today; only a truly absent one keeps the old temperature. Likewise an empty WashSolvent element still means false, and an empty PurgeCycles still throws and ends the read.

Folding the two temperature blocks into one reader also removes a duplicated stretch of code and the shared str and dbl locals. That is a side benefit, not the aim, but it means the absence check is written once for both temperatures and the two cannot drift apart later.

Malformed XML needs no attention. LoadXml runs before any field is touched, so a bad string still lands in the catch with nothing changed. A well formed document with a root that contains none of the eight names also changes nothing, as it does now, except that it gets there by finding nothing to apply and not through an exception. The signature of Set stays the same, and it still reports nothing to its caller.

There is one consequence callers should understand. The constructor of rFTNRemoteStartupSettings that takes XML calls Set on a fresh object, so anything a fragment omits there stays at the field initializer value and not at what the settings file holds. RemoteCorerFTN builds its settings from XML this way and then calls Store, so a partial fragment sent along that path would still write initializer values for the rest. Somebody who wants to change one stored value should call Restore first, then Set, then Store. Reading the file inside the constructor would change what complete construction does, so I leave that alone and say plainly in its comment that omitted elements keep the initializer values.

Several comments become false or incomplete with the new behaviour. The explanation above the body uses a missing PurgeCycles as its example of a partial copy, which will no longer hold; an unreadable PurgeCycles is the right example now. The remark on Set should state the rule about omitted elements, since that is where a caller would look for it. The comment in the base class Set and the overview at the top should mention it as well, while still warning that an unreadable value can leave a partial update.

Tests should pin the single element fragment, and ideally repeat it for each of the eight names so that no field is wired to the wrong name or the wrong current value. They should start from values that differ from the initial ones, otherwise a reset would go unnoticed. Next to those belong the cases that must not move: a complete fragment, a PurgeCycles of abc that stops the later fields, a temperature of abc that gives 0 and continues, and malformed text that leaves all eight values untouched.

@@ -2,7 +2,8 @@
  * Keeps eight startup parameters, converts them to and from an indented Startup XML fragment, and
  * reads or writes them in the shared settings file. rFTNStartupSettingsBase holds a working
  * parameters object and a separate defaults object. SetDefaults copies defaults into a new working
- * object, Set parses XML into the working one, and ToString serializes it.
+ * object, Set parses XML into the working one and keeps the value of any element the XML omits,
+ * and ToString serializes it.
  * rFTNRemoteStartupSettings adds Restore and Store, each run under an AcquitySettingsLock, which
  * fill the working values from the file or write them back. rFTNRemoteShutdownSettings shares the
  * base, but its Restore and Store do no file work and return null.
@@ -55,8 +56,9 @@
 
         public override void Set(string xml)
         {
-            // Delegates to rFTNStartupParameters.Set, which swallows parse errors, so a bad string
-            // can leave the working values partly updated.
+            // Delegates to rFTNStartupParameters.Set. Elements missing from the string keep their
+            // working values. Parse errors are swallowed, so an unreadable value can leave the
+            // working values partly updated.
             this.parameters.Set(xml);
         }
 
@@ -83,7 +85,8 @@
         public rFTNRemoteStartupSettings(string _id, bool _isAMT, string _xml) : base(_isAMT, false, _id)
         {
             // Runs after the base constructor, so the field initializer values are already in
-            // place and remain wherever the XML fails to parse.
+            // place and remain wherever the XML omits an element or fails to parse. They are not
+            // the stored values; call Restore before Set to change only part of those.
             Set(_xml);
         }     
 
@@ -206,57 +209,78 @@
         /// <summary>
         /// Set the data from a XML document.  
         /// </summary>
-        /// <remarks>Exceptions from LoadXml and from converting are ignored.</remarks>
+        /// <remarks>
+        /// The XML may hold any subset of the eight elements; a value it omits is left as it was.
+        /// Exceptions from LoadXml and from converting are ignored.
+        /// </remarks>
         public void Set(string xml)
         {
-            // Fields are assigned in document order, so a failure stops the copy partway. If
-            // PurgeCycles is missing, its indexer returns null, the NullReferenceException is
-            // caught, WashSolvent, PurgeSolvent and WashTime already hold new values, and the rest
-            // keep their old ones. Malformed XML fails in LoadXml and changes nothing.
+            // Fields are assigned in a fixed order, so a failed conversion stops the copy partway.
+            // If PurgeCycles is "abc", the FormatException is caught, WashSolvent, PurgeSolvent
+            // and WashTime already hold new values, and the rest keep their old ones. Malformed
+            // XML fails in LoadXml and changes nothing.
             try
             {
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(xml);
                 XmlElement root = doc.DocumentElement; 
 
-                // Only the exact text "true" gives true; "True" or "1" gives false.
-                this.washSolvent = (root[washSolventName].InnerText == "true");
-                this.purgeSolvent = (root[purgeSolventName].InnerText == "true");
-                this.washTime = Convert.ToSingle(root[washTimeName].InnerText, NumberFormatInfo.InvariantInfo);
-                // Convert.ToInt32 without a provider uses the current culture, while the floats
-                // are parsed with invariant rules.
-                this.purgeCycles = Convert.ToInt32(root[purgeCyclesName].InnerText);
-
-                string str = root[sampleTemperatureName].InnerText;
-                double dbl;
-                // TryParse keeps a bad temperature from aborting the rest: "abc" sets 0, and
-                // parsing continues with ColumnTemperature.
-                if (Double.TryParse(str, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out dbl))
-                {
-                    this.sampleTemperature = (float)dbl;
-                }
-                else
-                {
-                    this.sampleTemperature = 0;
-                }
-
-                str = root[columnTemperatureName].InnerText;
-                if (Double.TryParse(str, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out dbl))
-                {
-                    this.columnTemperature = (float)dbl;
-                }
-                else
-                {
-                    this.columnTemperature = 0;
-                }
-
-                this.valvePosition = Convert.ToInt32(root[valvePositionName].InnerText);
-                this.lampOn = (root[lampOnName].InnerText == "true");
+                this.washSolvent = ReadBoolean(root, washSolventName, this.washSolvent);
+                this.purgeSolvent = ReadBoolean(root, purgeSolventName, this.purgeSolvent);
+                this.washTime = ReadFloat(root, washTimeName, this.washTime);
+                this.purgeCycles = ReadInt(root, purgeCyclesName, this.purgeCycles);
+                this.sampleTemperature = ReadTemperature(root, sampleTemperatureName, this.sampleTemperature);
+                this.columnTemperature = ReadTemperature(root, columnTemperatureName, this.columnTemperature);
+                this.valvePosition = ReadInt(root, valvePositionName, this.valvePosition);
+                this.lampOn = ReadBoolean(root, lampOnName, this.lampOn);
             }
             catch (Exception)
             {
                 // Ignore parsing errors
            }
+        }
+
+        /// <summary>
+        /// Like the other readers below, returns current when root has no element of that name, so
+        /// a fragment can carry only the values it means to change.
+        /// </summary>
+        private static bool ReadBoolean(XmlElement root, string name, bool current)
+        {
+            XmlElement element = root[name];
+            // Only the exact text "true" gives true; "True" or "1" gives false.
+            return (element == null) ? current : (element.InnerText == "true");
+        }
+
+        private static int ReadInt(XmlElement root, string name, int current)
+        {
+            XmlElement element = root[name];
+            // Convert.ToInt32 without a provider uses the current culture, while the floats
+            // are parsed with invariant rules.
+            return (element == null) ? current : Convert.ToInt32(element.InnerText);
+        }
+
+        private static float ReadFloat(XmlElement root, string name, float current)
+        {
+            XmlElement element = root[name];
+            return (element == null) ? current : Convert.ToSingle(element.InnerText, NumberFormatInfo.InvariantInfo);
+        }
+
+        private static float ReadTemperature(XmlElement root, string name, float current)
+        {
+            XmlElement element = root[name];
+            if (element == null)
+            {
+                return current;
+            }
+
+            double dbl;
+            // TryParse keeps a bad temperature from aborting the rest: "abc" gives 0, and
+            // parsing continues with the next element.
+            if (Double.TryParse(element.InnerText, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out dbl))
+            {
+                return (float)dbl;
+            }
+            return 0;
         }
 
         /// <summary>
